A tariff parameter history record shows what the parameter looked like at one moment, but not what was different from the record before it. Anyone presenting the history has to pick the fields and compare them by hand, and different places can easily disagree about which fields count.

Let a history record report how the parameter's own data differs from an earlier record: which fields, with old and new values, in a fixed order. A first record with no predecessor should report everything filled in. Comparing records of two different parameters must be refused. Existing members keep working as they do.

The class is a plain window onto one history row. Name, CalcValue and ParamDescription return typed field wrappers, TariffAgreement, Entities, ChangeType and Changeset return the related object held in the field's Value, and that is all a caller gets. Nothing in these members relates one record to another, although the point of a history is the step from one record to the next.

Take two records of one parameter. The earlier has Name "Rate", CalcValue "10" and ParamDescription "base"; the later differs only in CalcValue, which is "12". Today a caller can read both sets of strings and must know for itself which properties to compare. With the new method, the later record's GetChangesSince(earlier) returns one entry whose FieldName is "CalcValue", OldValue is "10" and NewValue is "12", provided the two relations hold equal objects.

The first decision is which fields count. Name, CalcValue, ParamDescription, TariffAgreement and Entities describe the parameter as it stood. HistoryID belongs to the row, TariffParameterID says which parameter the row is about, and ChangeType and Changeset, judging by their names, describe the act of changing. If those last ones took part, nearly every pair of records would differ in them and the useful entries would drown. I keep the five names in one private array, StateFields, so the choice is made once, and its order is the order of the result.

I considered comparing through the typed properties, one if statement per field. That gives five nearly identical blocks, and it mixes wrappers for the text fields with raw objects for the relations. The relation properties already read Fields[name].Value, and the text fields sit in the same Fields collection, so a single loop over names can read Value for all of them. It also hands the caller values rather than live field wrappers, which is what a report of old and new should contain.

Equality goes through the static object.Equals, which copes with null on either side and otherwise asks the value itself. For strings that is an exact comparison: "10" and "10.0" count as different, and so do null and an empty string. I do not want to normalise here. CalcValue is exposed as a string field, and deciding that two spellings mean the same amount is a matter for whoever calculates with it, not for the record that preserves what was entered.

The relations need more care. TariffAgreement and Entities hold objects, so whether two records agree depends on how those objects compare. If the base class does not override Equals, it is a reference comparison, and that works when both records come from one apartment, which probably hands out a single object per key. Across apartments the same agreement could appear as a change. Comparing keys would be sturdier, but nothing in these lines offers a way to read a related object's key, so I state the condition in the method's comment rather than guess at one. How the base compares is worth checking.

Reading Value on a relation may also load the related object, since the property getters take the same route. Comparing a long history could therefore cost some loading. I accept that: a caller that displays the agreement would read it anyway, and leaving the relations out would hide a parameter moving to another agreement, which is one of the more important things a history can tell.

A first record has no predecessor, and the caller walking a list meets that case every time. I let null stand for it: every old value is then null, so each state field with a non-null value is reported. For a first record with Name "Rate", CalcValue "10" and a null ParamDescription, and null in both relations, the result has two entries, Name and CalcValue, each with a null OldValue. Throwing on null would only push the same special case into each caller.

Passing a record of another parameter is different, because it is a mistake and the answer would look plausible. IsSameParameter compares the Value of TariffParameterID on both records, and GetChangesSince throws an ArgumentException when it says no. A record whose TariffParameterID value is null matches nothing, since two rows without an identifier give no ground for believing they belong together. The check is public because a caller walking a mixed list needs the same question answered before it compares. I do not check that the argument really is older by HistoryID: swapping the two merely swaps old and new values, and the parameter name says what is expected.

The result type is a small nested class, FieldChange, with read-only access from outside and an internal constructor. A list of bare names would force the caller back to both records to look up the values, and a dictionary would lose the promise about order. FieldName carries the same string as the a- and p-constants, so a caller can test it against aCalcValue or choose a caption by it. I build the result in a list and return an array, with an alias for the list type beside the existing StepString alias, which avoids importing a whole namespace of collection names next to the ones the file already uses.

Compatibility is simple because everything is additive. The constants, the property getters and setters and the StepString statics stay as they are. Elsewhere in the program, TariffParameterHistory passes the same entity name to its base constructor and looks records up by key under that name; neither the name nor any field string moves. The additions are methods, a nested type and a private static array, so no instance state is added that could enter serialized data.

A test should pin down the single CalcValue change with its old and new values, an empty array for two records with equal state, and the order when Name and ParamDescription both differ. It should also cover the first record with null passed, a difference only in ChangeType or Changeset yielding nothing, and the ArgumentException for two different TariffParameterID values. A pair of records from one apartment sharing an agreement deserves its own case, because that is where the assumption about object equality would show itself wrong.

@@ -4,6 +4,8 @@
  * carry the same names for building expressions. Instances come from the static GetInstance
  * overloads, which go through a supplied Apartment or, without one, through BaseObject. The
  * KernelGetObject overrides let the base create further objects of this exact type.
+ * GetChangesSince compares the record with an earlier one of the same tariff parameter and lists
+ * the fields in which the parameter itself differs.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +18,7 @@
 using GEst.Description;
 using RaldaVia.Common;
 using StepString = GEst.Expression.StepString;
+using ChangeList = System.Collections.Generic.List<IXRARIX.Entities.TARIFF_PARAMETER_HISTORY.FieldChange>;
 using GEst;
 using RaldaVia.Entities;
 namespace IXRARIX.Entities
@@ -38,6 +41,16 @@
         public const string pChangeType = "ChangeType";
         public const string pChangeset = "Changeset";
         public const string ObjectDescription = "Параметр тарифа - История";
+
+        /// <summary>
+        /// The fields that hold the state of the parameter itself, in the order in which
+        /// GetChangesSince reports them. The other fields identify the record or describe the
+        /// change, so they take no part in the comparison.
+        /// </summary>
+        private static readonly string[] StateFields =
+        {
+            aName, aCalcValue, aParamDescription, pTariffAgreement, pEntities
+        };
 
         /// <summary>
         /// The public constructor passes the same entity name as _Entity, so keep the two strings
@@ -69,6 +82,16 @@
         public StringField ParamDescription { get { return (StringField)Fields[aParamDescription]; } }
 
         /// <summary>
+        /// Tells whether both records belong to one tariff parameter. A record without a
+        /// TariffParameterID value matches no other.
+        /// </summary>
+        public bool IsSameParameter( TARIFF_PARAMETER_HISTORY other )
+        {
+            object id = Fields[aTariffParameterID].Value;
+            return other != null && id != null && id.Equals(other.Fields[aTariffParameterID].Value);
+        }
+
+        /// <summary>
         /// These properties work on the field's Value, not on the field itself: the getter casts
         /// Value to the related entity type, and the setter stores the given object into Value.
         /// </summary>
@@ -76,6 +99,31 @@
         public ENTITIES Entities { get { return (ENTITIES)Fields[pEntities].Value; } set { Fields[pEntities].Value = value; } }
         public ENUMS ChangeType { get { return (ENUMS)Fields[pChangeType].Value; } set { Fields[pChangeType].Value = value; } }
         public CHANGESET Changeset { get { return (CHANGESET)Fields[pChangeset].Value; } set { Fields[pChangeset].Value = value; } }
+
+        /// <summary>
+        /// Lists the state fields whose values differ from those of an earlier record of the same
+        /// parameter. Pass null for the first record: every field that has a value is then
+        /// reported. Related entities are compared as objects, so take both records from one
+        /// apartment.
+        /// </summary>
+        public FieldChange[] GetChangesSince( TARIFF_PARAMETER_HISTORY earlier )
+        {
+            if ( earlier != null && !IsSameParameter(earlier) )
+            {
+                throw new ArgumentException("The records belong to different tariff parameters.", "earlier");
+            }
+            ChangeList changes = new ChangeList();
+            foreach ( string name in StateFields )
+            {
+                object oldValue = earlier == null ? null : earlier.Fields[name].Value;
+                object newValue = Fields[name].Value;
+                if ( !object.Equals(oldValue, newValue) )
+                {
+                    changes.Add(new FieldChange(name, oldValue, newValue));
+                }
+            }
+            return changes.ToArray();
+        }
 
         /// <summary>
         /// Picks the source by apartment: with none it uses the static BaseObject.GetInstance,
@@ -113,5 +161,22 @@
         public new static readonly GEst.Expression.StepString sipEntities = new GEst.Expression.StepString("Entities");
         public new static readonly GEst.Expression.StepString sipChangeType = new GEst.Expression.StepString("ChangeType");
         public new static readonly GEst.Expression.StepString sipChangeset = new GEst.Expression.StepString("Changeset");
+
+        /// <summary>
+        /// One difference found by GetChangesSince. FieldName is one of the a- or p-constants, and
+        /// the two values are taken from the Value of that field in each record.
+        /// </summary>
+        public sealed class FieldChange
+        {
+            internal FieldChange(string fieldName, object oldValue, object newValue)
+            {
+                FieldName = fieldName;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+            public string FieldName { get; private set; }
+            public object OldValue { get; private set; }
+            public object NewValue { get; private set; }
+        }
     }
 }
